The trigger-contact bookkeeping in the session runner loses or keeps stays wrongly. A "hit" line quietly ends a trigger stay between the same two objects, although a collision has nothing to do with a trigger. An "exit" line that names the two objects the other way round from their "enter" sends OnTriggerExit, but OnTriggerStay goes on. Re-entering in swapped order doubles the stays. Destroyed objects, and objects hidden by another stay handler in the same step, are not cleanly dropped. Scripted trigger scenarios should match what the physics engine would deliver.

The session keeps a list of trigger contacts, `s_inside`, as pairs of game objects. An "enter", "exit" or "hit" line looks up the second object (MainBlob by default) and the first, and calls `Host.Contact` with OnTriggerEnter, OnTriggerExit or OnCollisionEnter. It then removes every pair whose first element is `g` and whose second is `m`. On "enter" it adds `{ g, m }` back. On each physics step, `Stay` drops pairs where either object is not active in the hierarchy and sends OnTriggerStay for the rest. The comment above the field promises stays "until an exit line or either object is hidden or gone".

Several things in that logic do not keep that promise. The first is the removal in the contact case. It runs for all three line kinds, so "hit" removes the trigger pair too. Take "enter Coin" followed by "hit Coin". Today the first line stores (Coin, MainBlob). The second sends OnCollisionEnter and then removes (Coin, MainBlob), so no OnTriggerStay follows even though nothing has left the trigger. A collision and a trigger overlap are separate things to the physics engine, and a script that collides with something it is standing inside should not end the overlap.

The second problem is direction. The removal compares `p[0] == g && p[1] == m`, so the pair is ordered. A trigger overlap between two colliders has no direction. Both sides get the message from the physics engine, and `Host.Contact` probably delivers it the same way. Take "enter Coin" followed by "exit MainBlob Coin". Today the first line stores (Coin, MainBlob). The second sends OnTriggerExit between the two, but the removal looks for (MainBlob, Coin), finds nothing, and the stay goes on every step afterwards. Likewise, "enter Coin" followed by "enter MainBlob Coin" leaves both (Coin, MainBlob) and (MainBlob, Coin) in the list, so each step sends two OnTriggerStay calls for one overlap.

The third problem is in `Stay` itself. Its pruning reads `activeInHierarchy` directly on each stored object. If one of them has been destroyed, for example by a level load from a clicked button or by a collected piece, that property read on a dead engine object probably throws rather than answering false. This file already tests liveness through the engine object's boolean conversion, as in `if (!g)` and `if (m && ...)`. That check is the right one here, combined with the active check. "Hidden or gone" then means exactly what it says.

The fourth problem is timing within one step. The pruning happens once before the loop, and the loop walks a snapshot. An OnTriggerStay handler for an early pair may hide or destroy an object in a later pair, such as a coin that disappears once the blob has been inside it long enough. The later pair then still gets OnTriggerStay sent to a hidden or destroyed object in that same step. The physics engine would not do that, and a destroyed object would again probably throw.

The fix keeps the shape of the code. I move the contact handling into a small static helper next to the hover helper. It takes the line kind, which after the switch is exactly "enter", "exit" or "hit". For "hit" it sends OnCollisionEnter and returns without touching `s_inside`. For the two trigger kinds it sends OnTriggerEnter or OnTriggerExit as before. It then removes any stored pair between the two objects in either order, and on "enter" adds the pair in the order the line names it. The order of the call and the bookkeeping stays as it was: the contact message first, then the list. Because a swapped re-entry now replaces the earlier entry instead of sitting beside it, there is at most one entry per pair of objects.

I keep the stored order as the line gives it, and not some normalised order. `Host.Contact` takes its two objects in a particular order, and `Stay` passes them the same way. An "enter Coin" keeps producing OnTriggerStay calls shaped like the OnTriggerEnter call that began them. Only the matching becomes unordered, through a helper that tests both orders.

For `Stay`, a helper tells whether an object is hidden or destroyed, using the boolean conversion first and `activeInHierarchy` second. The up-front pruning uses it. The loop over the snapshot uses it again for each pair just before sending. If either object has gone during the step, the pair is removed from the live list and skipped. Removing by reference with `List.Remove` is safe here, because the loop walks the `ToArray` copy and the arrays in the list are the same instances. Setting `s_stepped` stays first, so a held key or button still counts the step whatever the contacts do.

I considered other options the code suggests. One is to send OnTriggerExit when an object is hidden or destroyed. That would change what scripts receive, and the existing comment deliberately says the contact simply ends. Another is to refuse an "exit" line for a pair that was never entered. Today that sends OnTriggerExit and prints nothing, and scripts may rely on it, so it stays. A third is to stop a repeated "enter" from sending a second OnTriggerEnter. That too is output a script can see, and it is not what the task is about. So the only visible differences are the ones named: hits no longer end stays, swapped names match, no doubled stays, and no stays reach hidden or destroyed objects.

Some edge cases. A line like "enter MainBlob" names the same object twice. The pair (MainBlob, MainBlob) matches itself in both orders, and nothing about it changes. If the enter handler hides its own object, the pair is still stored. The next step's pruning drops it before any stay, as today. `Begin` already clears `s_inside`, so pairs from an earlier run never carry over. A level load during a line destroys the old objects, and the next physics step now drops their pairs quietly instead of probably failing on them. A "hit" between objects that have no trigger pair is unaffected either way.

Nothing outside the file needs to change. `Run`, `Begin` and `Find` keep their signatures, and the outputs callers read from `Run` do not change. The field comment needs mending, because it should now say that an exit may name the two in either order and that a collision leaves trigger contacts alone. The new helpers are private statics in the file's own style, with tabs and brace placement as elsewhere.

A test through the fixture should pin down several cases. After "enter X" and then "hit X", a stay counter on X should keep rising over a "wait". After "enter X" and then "exit MainBlob X", it should stop rising. After "enter X" and "enter MainBlob X", it should rise by one per step and not two. A further case has two pairs where the first pair's stay handler hides the second object. The second object should get no stay after being hidden, and the run should not throw.

@@ -17,7 +17,9 @@
 	static bool s_quit;
 	static bool s_stepped;
 	// Trigger contacts entered and not yet left: each frame goes on with OnTriggerStay for them,
-	// as the physics engine would, until an exit line or either object is hidden or gone.
+	// as the physics engine would, until an exit line for the two (named in either order) or
+	// either object is hidden or gone. A collision ("hit") is no trigger contact and leaves them be.
+	// There is at most one entry for any two objects, kept in the order the enter line named them.
 	static readonly List<GameObject[]> s_inside = new List<GameObject[]>();
 
 	/// <summary>Resets the engine, sets the device ("ouya", "android", null for a desktop), loads
@@ -118,11 +120,7 @@
 			case "hit":
 				GameObject m = Need(w.Length > 2 ? w[2] : "MainBlob", o);
 				if ((g = Need(a, o)) && m) {
-					Host.Contact(w[0] == "enter" ? "OnTriggerEnter" : w[0] == "exit" ? "OnTriggerExit" : "OnCollisionEnter", g, m);
-					s_inside.RemoveAll(p => p[0] == g && p[1] == m);
-					if (w[0] == "enter") {
-						s_inside.Add(new[] { g, m });
-					}
+					Touch(w[0], g, m);
 				}
 				break;
 			case "wait":
@@ -176,10 +174,25 @@
 	// Each physics step: what is still inside its trigger stays there, and a held press has been seen.
 	static void Stay() {
 		s_stepped = true;
-		s_inside.RemoveAll(p => !p[0].activeInHierarchy || !p[1].activeInHierarchy);
+		s_inside.RemoveAll(p => Gone(p[0]) || Gone(p[1]));
 		foreach (GameObject[] p in s_inside.ToArray()) {
+			// A stay earlier in this step may have hidden or destroyed one of these two.
+			if (Gone(p[0]) || Gone(p[1])) {
+				s_inside.Remove(p);
+				continue;
+			}
 			Host.Contact("OnTriggerStay", p[0], p[1]);
 		}
+	}
+
+	// A trigger contact has no direction: the pair is the same whichever way a line names it.
+	static bool Between(GameObject[] p, GameObject g, GameObject m) {
+		return (p[0] == g && p[1] == m) || (p[0] == m && p[1] == g);
+	}
+
+	// Hidden, or destroyed (a level load, a collected piece): a contact with it is over.
+	static bool Gone(GameObject g) {
+		return !g || !g.activeInHierarchy;
 	}
 
 	static float F(string s) {
@@ -200,6 +213,20 @@
 		}
 		s_hover = g;
 		Send(g, "OnHover", true);
+	}
+
+	// An "enter", "exit" or "hit" line between g and m. Entering replaces any contact of the two,
+	// leaving ends it; a collision sends its message and touches no trigger contact.
+	static void Touch(string kind, GameObject g, GameObject m) {
+		if (kind == "hit") {
+			Host.Contact("OnCollisionEnter", g, m);
+			return;
+		}
+		Host.Contact(kind == "enter" ? "OnTriggerEnter" : "OnTriggerExit", g, m);
+		s_inside.RemoveAll(p => Between(p, g, m));
+		if (kind == "enter") {
+			s_inside.Add(new[] { g, m });
+		}
 	}
 
 	static GameObject Need(string name, StringBuilder o) {
